The save repair in `PlayerDataValidator.Normalize` gives an unreliable answer about whether it changed anything. Null lists and strings are filled in silently. An empty cue or chalk with no starter configured counts as a repair on every call. A zero-count consumable row survives or disappears depending on whether an unrelated field was repaired.

The result should be true only when the save really changed, and zero-count rows should always be dropped and reported. The list and name limits should follow the values published on `PlayerData` instead of separate numbers. The limits themselves and all other repaired values stay as they are today.

`Normalize` promises two things in its summary: it is idempotent, and it returns true when it changes anything. Reading the body against that promise, I find three places where the boolean and the save disagree, and one habit, literal limits, that lets the code drift from its own constants. They belong together, because all of them come down to whether a caller can trust what the repair says and does.

The first disagreement is the run of null-coalescing assignments. Each replaces a missing list or string, yet none of them calls `Fix()`. Take an otherwise healthy save whose `storySeen` is null. Today it gets an empty list, and that step leaves the flag untouched, so the method can return false for an object it has just modified. Some lists are rescued by accident: a null `ownedCues` with a non-empty starter is reported a little later, when the starter is granted. That depends on which list is missing, which is no rule at all.

The second runs the other way. The cue and chalk checks begin with `string.IsNullOrEmpty`, so an empty equipped id always enters the branch. With a starter of `""` and an equipped cue of `""`, the present line assigns `""` over `""` and calls `Fix()`. Nothing changes, the method says something did, and it says so again on the next call. The carpet, cloth, wheel and table checks do not have this fault, because they first compare the equipped id with the starter.

The third is the consumables rebuild, whose condition reads the flag shared by the whole method. A single row with count 0 raises no flag of its own, and the dictionary holds as many entries as the list, so the row stays. Give the same save a gold balance of -5, and the balance clamp at the top sets the flag, the rebuild runs, and the row vanishes because only positive totals are written back. Whether an item row survives should not hinge on the gold balance.

For the null fields I want small helpers that take the field by reference, fill it when it is null and return whether they did. The block then reads like the `if (Dedupe(...)) Fix();` lines further down. Counting nulls before the existing assignments would also work, but it would name every field twice and invite someone to extend one list and forget the other. With the helper, the null `storySeen` save gets its empty list and a true result; a second call finds the list present and that step reports nothing.

For cosmetics, the code handles six owned lists and six equipped ids with the same three steps spread over three blocks: dedupe, grant the starter, validate the equipped id. The blocks have already diverged into two forms of the last step, which is exactly where the false report comes from. I prefer one helper that performs all three for one slot. Patching just the cue and chalk conditions would cure the symptom but leave six parallel copies free to diverge again.

Merging the two forms must not alter which id ends up equipped. When the starter is non-empty it has just been granted, so an equipped id equal to the starter is owned, and both forms accept it. An empty id with a non-empty starter differs from the starter and should not be in a deduped list, so it falls back to the starter in both. A null id becomes the starter, or `""` when there is none. The only remaining difference is the report for empty against empty, which now stays quiet. This leans on `Dedupe` dropping empty entries and on `EnsureOwned` adding a missing starter, which I take to be their jobs.

The dedupe for each cosmetic list therefore moves later, next to its starter grant. Nothing between the two points touches those lists, so their contents come out the same. `unlockedAbilities` has no equipped id, so it keeps its own dedupe and the loop over starter abilities. The story, picture and reward lists keep theirs as well.

For consumables I want a step that sees only the rows and the stack limit. It totals each id, builds the list the save ought to hold, compares that with what is there, and rewrites only on a difference. This makes the result true by construction: negative counts, empty ids, repeats, overflowing stacks and zero rows all show up as a difference, with no separate flag for each. The alternative, one more `Fix()` for zero totals, would work but would keep the rebuild tied to the shared flag.

The arithmetic stays as it is. Sums are still made as `long` before the cap, so two very large stacks cannot overflow. Rows of 60 and 50 for one id with a `maxStack` of 99 still merge into a single row of 99, reported as a repair. A lone row of count 0 now goes away and is reported, whatever the gold balance is. I also record ids in first-seen order in a list instead of relying on dictionary enumeration, because the comparison is positional and a shuffled order would look like a change. A missing row presumably reads as zero to callers, as a zero row does, though that deserves a quick check.

Then the limits. The comment on the `PlayerData` constants admits that `Normalize` uses the literals 30, 64, 256, 200 and 20, so changing a constant changes nothing in the trimming. For four of them a constant already exists and simply has to be used. The 200 for friend wins has none, so it gets one beside the others. The comments that state the old situation, or repeat the numbers, need to follow. Name cleaning keeps its cut at 20 code units, which matters because `NetSession` passes the local player name through `SanitizeName`.

The three string histories that drop from the front can share one helper that removes the surplus in a single range operation. A friend-win list of 205 entries loses its first five today, one at a time; it will lose the same five at once. `friendRewardWins` is trimmed without deduping, and that has to remain so, because its entries are one per win and repeats are legitimate. Saved profiles are trimmed from the other end, so they keep their own loop with the constant in place of 30.

What a caller can notice is limited to the returned boolean and the zero-count rows. `PlayerDataService` calls `Normalize` on a copy and discards the result there, so that call behaves as before apart from the rows. Any code that saves when the result is true will now probably write once after a null is filled, and stop writing repeatedly when cue or chalk is empty by configuration. Both are what the summary already implies, and the stored fields keep their names and shapes.

The tests I would want pin the boolean as well as the data. One nulls `storySeen` on an otherwise clean save and expects true, then false on a second call. One uses empty starters with an empty cue and chalk and expects false. One puts a zero-count row beside a valid row, with and without a negative gold balance, and expects the same surviving rows both times. One checks that 60 plus 50 still gives 99 in first-seen order, and one fills each history one past its constant to confirm that the oldest entry is the one that goes.

@@ -46,12 +46,13 @@
         /// </summary>
         public const long MaxBalance = 1000000000L;
         /// <summary>
-        /// Normalize uses the literals 30, 64, 256, 200 and 20 for these limits, so changing a
-        /// value here does not change the trimming there.
+        /// Upper limits for the saved lists and the display name. Normalize trims to exactly these
+        /// values, so changing one here changes what a repaired save keeps.
         /// </summary>
         public const int MaxSavedProfiles = 30;
         public const int RewardHistory = 64;
         public const int StatsHistory = 256;
+        public const int FriendRewardHistory = 200;
         public const int MaxNameLength = 20;
         public const string DefaultName = "Player";
 
@@ -91,7 +92,7 @@
         public List<string> pfpPacks = new();
         public string pfp = "";                    // active profile-picture id
 
-        /// <summary>User profiles saved from the cue screen, at most 30.</summary>
+        /// <summary>User profiles saved from the cue screen, at most MaxSavedProfiles.</summary>
         public List<PhysicsProfile> savedProfiles = new();
         /// <summary>The preset physics currently use; null = no saved preset
         /// is selected.</summary>
@@ -132,7 +133,7 @@
         /// </summary>
         public string friendRewardDay = "";
         /// <summary>
-        /// Normalize keeps only the newest 200 entries.
+        /// Normalize keeps only the newest FriendRewardHistory entries.
         /// </summary>
         public List<string> friendRewardWins = new();
 
@@ -262,14 +263,15 @@
     public static class PlayerDataValidator
     {
         /// <summary>
-        /// Idempotently repairs a decoded save. Returns true when it changed
-        /// anything. Postcondition: inventory/stat/profile invariants hold and
-        /// version == CurrentVersion.
+        /// Idempotently repairs a decoded save. Returns true only when it changed
+        /// something: filling in a null list counts, while an empty equipped id
+        /// whose starter is also empty does not. Postcondition:
+        /// inventory/stat/profile invariants hold and version == CurrentVersion.
         /// </summary>
         public static bool Normalize(PlayerData d, PlayerDataDefaults defaults)
         {
             bool fixedSomething = false;
-            // One flag for the whole method. The consumables rebuild below also reads it.
+            // One flag for the whole method. Repairs only set it; no repair depends on it.
             void Fix() => fixedSomething = true;
 
             // ---- balances, counters and tutorial state
@@ -280,30 +282,30 @@
             // Unknown tutorial states fall back to NotStarted, which restarts the tutorial.
             if (d.tutorialState < TutorialProgress.NotStarted || d.tutorialState > TutorialProgress.Skipped) { d.tutorialState = 0; Fix(); }
             if (d.tutorialStep < 0) { d.tutorialStep = 0; Fix(); }
-            // Null lists from a corrupt or older save are replaced before any loop below touches
-            // them.
-            d.ownedCues ??= new List<string>();
-            d.ownedChalk ??= new List<string>();
-            d.consumables ??= new List<ItemCount>();
-            d.unlockedAbilities ??= new List<string>();
-            d.ownedCarpets ??= new List<string>();
-            d.ownedCloths ??= new List<string>();
-            d.ownedWheels ??= new List<string>();
-            d.ownedTables ??= new List<string>();
-            d.storyCleared ??= new List<string>();
-            d.storySeen ??= new List<string>();
-            d.pfpPacks ??= new List<string>();
-            d.pfp ??= "";
-            d.savedProfiles ??= new List<PhysicsProfile>();
-            d.rewardedMatches ??= new List<string>();
-            d.stats ??= new List<DifficultyStats>();
-            d.recordedMatches ??= new List<string>();
-            d.dailyDay ??= "";
-            d.dailyTasks ??= new List<DailyTask>();
-            d.friendRewardDay ??= "";
-            d.friendRewardWins ??= new List<string>();
+            // Null lists and strings from a corrupt or older save are replaced before any loop
+            // below touches them. Each replacement counts as a repair.
+            if (EnsureList(ref d.ownedCues)) Fix();
+            if (EnsureList(ref d.ownedChalk)) Fix();
+            if (EnsureList(ref d.consumables)) Fix();
+            if (EnsureList(ref d.unlockedAbilities)) Fix();
+            if (EnsureList(ref d.ownedCarpets)) Fix();
+            if (EnsureList(ref d.ownedCloths)) Fix();
+            if (EnsureList(ref d.ownedWheels)) Fix();
+            if (EnsureList(ref d.ownedTables)) Fix();
+            if (EnsureList(ref d.storyCleared)) Fix();
+            if (EnsureList(ref d.storySeen)) Fix();
+            if (EnsureList(ref d.pfpPacks)) Fix();
+            if (EnsureText(ref d.pfp)) Fix();
+            if (EnsureList(ref d.savedProfiles)) Fix();
+            if (EnsureList(ref d.rewardedMatches)) Fix();
+            if (EnsureList(ref d.stats)) Fix();
+            if (EnsureList(ref d.recordedMatches)) Fix();
+            if (EnsureText(ref d.dailyDay)) Fix();
+            if (EnsureList(ref d.dailyTasks)) Fix();
+            if (EnsureText(ref d.friendRewardDay)) Fix();
+            if (EnsureList(ref d.friendRewardWins)) Fix();
             // Drops from the front, so the newest wins are kept.
-            while (d.friendRewardWins.Count > 200) { d.friendRewardWins.RemoveAt(0); Fix(); }
+            if (TrimOldest(d.friendRewardWins, PlayerData.FriendRewardHistory)) Fix();
             for (int d2 = 0; d2 < d.dailyTasks.Count; d2++)
             {
                 DailyTask task = d.dailyTasks[d2];
@@ -353,67 +355,31 @@
             // occurrence and the oldest entries are trimmed.
             if (Dedupe(d.recordedMatches)) Fix();
             // Trims from the front, so the most recent ids are kept.
-            while (d.recordedMatches.Count > 256) { d.recordedMatches.RemoveAt(0); Fix(); }
-
-            // ---- owned items
-            if (Dedupe(d.ownedCues)) Fix();
-            if (Dedupe(d.ownedChalk)) Fix();
+            if (TrimOldest(d.recordedMatches, PlayerData.StatsHistory)) Fix();
+
+            // ---- owned items; the cosmetic lists are deduped by RepairSlot below
             if (Dedupe(d.unlockedAbilities)) Fix();
-            if (Dedupe(d.ownedCarpets)) Fix();
-            if (Dedupe(d.ownedCloths)) Fix();
-            if (Dedupe(d.ownedWheels)) Fix();
-            if (Dedupe(d.ownedTables)) Fix();
             if (Dedupe(d.storyCleared)) Fix();
             if (Dedupe(d.storySeen)) Fix();
             if (Dedupe(d.pfpPacks)) Fix();
             if (Dedupe(d.rewardedMatches)) Fix();
-            // Deduped before trimming, so the 64 kept ids are distinct.
-            while (d.rewardedMatches.Count > 64) { d.rewardedMatches.RemoveAt(0); Fix(); }
+            // Deduped before trimming, so the kept ids are distinct.
+            if (TrimOldest(d.rewardedMatches, PlayerData.RewardHistory)) Fix();
 
             // A save's own equipped style must be owned by that save, or unlockability
             // is a lie the shop and the inventory can each see differently. An unowned
             // equip falls back to the catalog default, which is always available.
-            if (EnsureOwned(d.ownedCues, defaults.starterCue)) Fix();
-            if (EnsureOwned(d.ownedChalk, defaults.starterChalk)) Fix();
-            if (EnsureOwned(d.ownedCarpets, defaults.starterCarpet)) Fix();
-            if (EnsureOwned(d.ownedCloths, defaults.starterCloth)) Fix();
-            if (EnsureOwned(d.ownedWheels, defaults.starterWheel)) Fix();
-            if (EnsureOwned(d.ownedTables, defaults.starterTable)) Fix();
+            if (RepairSlot(d.ownedCues, ref d.equippedCue, defaults.starterCue)) Fix();
+            if (RepairSlot(d.ownedChalk, ref d.equippedChalk, defaults.starterChalk)) Fix();
+            if (RepairSlot(d.ownedCarpets, ref d.equippedCarpet, defaults.starterCarpet)) Fix();
+            if (RepairSlot(d.ownedCloths, ref d.equippedCloth, defaults.starterCloth)) Fix();
+            if (RepairSlot(d.ownedWheels, ref d.equippedWheel, defaults.starterWheel)) Fix();
+            if (RepairSlot(d.ownedTables, ref d.equippedTable, defaults.starterTable)) Fix();
             foreach (var id in defaults.starterAbilities)
                 if (EnsureOwned(d.unlockedAbilities, id)) Fix();
-            // An empty cue or chalk is replaced by the starter; it stays empty only when the
-            // starter itself is empty.
-            if (string.IsNullOrEmpty(d.equippedCue) || !d.ownedCues.Contains(d.equippedCue)) { d.equippedCue = defaults.starterCue ?? ""; Fix(); }
-            if (string.IsNullOrEmpty(d.equippedChalk) || !d.ownedChalk.Contains(d.equippedChalk)) { d.equippedChalk = defaults.starterChalk ?? ""; Fix(); }
-            // The starter id is accepted as equipped even when unowned, and an empty id is kept
-            // only when the starter is empty.
-            if (d.equippedCarpet == null || (d.equippedCarpet != (defaults.starterCarpet ?? "") && !d.ownedCarpets.Contains(d.equippedCarpet))) { d.equippedCarpet = defaults.starterCarpet ?? ""; Fix(); }
-            if (d.equippedCloth == null || (d.equippedCloth != (defaults.starterCloth ?? "") && !d.ownedCloths.Contains(d.equippedCloth))) { d.equippedCloth = defaults.starterCloth ?? ""; Fix(); }
-            if (d.equippedWheel == null || (d.equippedWheel != (defaults.starterWheel ?? "") && !d.ownedWheels.Contains(d.equippedWheel))) { d.equippedWheel = defaults.starterWheel ?? ""; Fix(); }
-            if (d.equippedTable == null || (d.equippedTable != (defaults.starterTable ?? "") && !d.ownedTables.Contains(d.equippedTable))) { d.equippedTable = defaults.starterTable ?? ""; Fix(); }
 
             // Consumables: at most one row per id within its bounded stack.
-            var counts = new Dictionary<string, int>();
-            foreach (var e in d.consumables)
-            {
-                // Rows with an empty id are dropped.
-                if (string.IsNullOrEmpty(e.id)) { Fix(); continue; }
-                counts.TryGetValue(e.id, out int prior);
-                // Summed as long, so two large stacks cannot overflow int before the cap.
-                long merged = (long)prior + Math.Max(0, e.count);
-                if (e.count < 0 || counts.ContainsKey(e.id)) Fix();
-                // Each id is capped at maxStack; e.g. rows of 60 and 50 with maxStack 99 merge
-                // into one row of 99.
-                counts[e.id] = (int)Math.Min(merged, defaults.maxStack);
-                if (merged > defaults.maxStack) Fix();
-            }
-            // Rebuilt when rows were merged or dropped, or when any earlier repair ran. Rows that
-            // total zero are left out.
-            if (counts.Count != d.consumables.Count || fixedSomething)
-            {
-                d.consumables.Clear();
-                foreach (var kv in counts) if (kv.Value > 0) d.consumables.Add(new ItemCount(kv.Key, kv.Value));
-            }
+            if (RepairConsumables(d.consumables, defaults.maxStack)) Fix();
 
             // ---- saved cue/chalk profile roster
             var profileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -432,8 +398,8 @@
                 // revisits the shifted slot.
                 if (!profileNames.Add(p.name)) { d.savedProfiles.RemoveAt(i--); Fix(); }
             }
-            // Removes from the end, so the first 30 profiles are kept.
-            while (d.savedProfiles.Count > 30) { d.savedProfiles.RemoveAt(d.savedProfiles.Count - 1); Fix(); }
+            // Removes from the end, so the first MaxSavedProfiles profiles are kept.
+            while (d.savedProfiles.Count > PlayerData.MaxSavedProfiles) { d.savedProfiles.RemoveAt(d.savedProfiles.Count - 1); Fix(); }
             // A preset with no name is treated as no preset selected.
             if (d.appliedProfile != null && string.IsNullOrEmpty(d.appliedProfile.name)) { d.appliedProfile = null; Fix(); }
             if (d.appliedProfile != null && d.appliedProfile.Sanitize(null)) Fix();
@@ -456,13 +422,88 @@
                 if (!char.IsControl(ch)) sb.Append(ch);
             }
             string s = sb.ToString().Trim();
-            // Cut at 20 UTF-16 code units, then trailing spaces are removed again, so the result
-            // can be shorter than 20.
-            if (s.Length > 20) s = s.Substring(0, 20).TrimEnd();
+            // Cut at MaxNameLength UTF-16 code units, then trailing spaces are removed again, so
+            // the result can be shorter than that.
+            if (s.Length > PlayerData.MaxNameLength) s = s.Substring(0, PlayerData.MaxNameLength).TrimEnd();
             return s.Length == 0 ? PlayerData.DefaultName : s;
         }
 
         // --- helpers
+
+        /// <summary>
+        /// Repairs one cosmetic slot: dedupes the owned list, grants the starter, then makes sure
+        /// the equipped id is usable. An empty equipped id is kept only when the starter is empty.
+        /// </summary>
+        private static bool RepairSlot(List<string> owned, ref string equipped, string starter)
+        {
+            bool fixedSomething = Dedupe(owned);
+            if (EnsureOwned(owned, starter)) fixedSomething = true;
+
+            // A non-empty starter was granted above, so matching it means being owned.
+            string fallback = starter ?? "";
+            if (equipped == fallback || owned.Contains(equipped)) return fixedSomething;
+            equipped = fallback;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one row per id, in first-seen order, with a count in 1..maxStack. The outcome
+        /// depends only on the rows, never on what else was repaired in the save.
+        /// </summary>
+        private static bool RepairConsumables(List<ItemCount> rows, int maxStack)
+        {
+            var totals = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var row in rows)
+            {
+                // Rows with an empty id are dropped.
+                if (string.IsNullOrEmpty(row.id)) continue;
+                if (!totals.TryGetValue(row.id, out int prior)) order.Add(row.id);
+                // Summed as long, so two large stacks cannot overflow int before the cap.
+                long merged = (long)prior + Math.Max(0, row.count);
+                // Each id is capped at maxStack; e.g. rows of 60 and 50 with maxStack 99 merge
+                // into one row of 99.
+                totals[row.id] = (int)Math.Min(merged, maxStack);
+            }
+
+            // Rows that total zero are left out.
+            var repaired = new List<ItemCount>(order.Count);
+            foreach (var id in order)
+                if (totals[id] > 0) repaired.Add(new ItemCount(id, totals[id]));
+
+            // Any drop, merge or clamp shows up as a difference from the current rows.
+            bool same = repaired.Count == rows.Count;
+            for (int i = 0; same && i < rows.Count; i++)
+                same = rows[i].id == repaired[i].id && rows[i].count == repaired[i].count;
+            if (same) return false;
+
+            rows.Clear();
+            rows.AddRange(repaired);
+            return true;
+        }
+
+        private static bool EnsureList<T>(ref List<T> list)
+        {
+            if (list != null) return false;
+            list = new List<T>();
+            return true;
+        }
+
+        private static bool EnsureText(ref string text)
+        {
+            if (text != null) return false;
+            text = "";
+            return true;
+        }
+
+        /// <summary>Drops entries from the front until at most max remain.</summary>
+        private static bool TrimOldest(List<string> list, int max)
+        {
+            int excess = list.Count - max;
+            if (excess <= 0) return false;
+            list.RemoveRange(0, excess);
+            return true;
+        }
 
         private static bool Dedupe(List<string> list)
         {
